A form that inherits our shared styling can change how a whole control kind looks, but has no simple way to let one particular control keep its designed appearance. Let derived forms exempt chosen controls, contents included, from the automatic restyling. Forms that exempt nothing must look as before.

ChangeSkin offers whatever control it receives to every type-specific handler and then recurses into its children, so the whole tree ends up restyled. The handlers are virtual, which helps when a form wants a different look for all panels or all link labels. It helps much less when a single panel was given a deliberate look in the designer: the form has to override a handler or ChangeSkin itself and compare references by hand, and overriding one handler still leaves the panel's children to the others.

I want a derived form to simply name the controls it wants left alone. A protected ExcludeFromSkin method takes any number of them and stores them in a private list, and ChangeSkin returns at once when its argument is in that list. Because the check sits at the top of ChangeSkin, it covers every control kind and also stops the recursion, so the contents of an exempt container stay as designed. A form-wide on/off switch would be too coarse, and a check in each handler would repeat the same test while still descending into the children.

Take a Panel holding a LinkLabel. Today the panel reaches ChangePanelSkin as a non-null argument, and the label later reaches ChangeLinkLabelSkin the same way. Once the form calls ExcludeFromSkin with that panel, ChangeSkin returns before either happens. Excluding only the label still lets the panel be styled, though the label may then pick up ambient colours from its parent. With no exclusions the list is empty, Contains yields false and every handler call happens as it does now.

Timing matters: the list is only consulted while ChangeSkin runs, so the call belongs in the derived constructor, after its controls exist, and the summary says so. A derived ChangeSkin that never calls the base also bypasses the list. The comments claiming that everything is restyled need qualifying. A test should pin down an exempt panel with a nested label, a sibling that is still styled, and a form with no exclusions.

@@ -2,8 +2,9 @@
  * Restyles a form's controls when it loads. The Load handler, wired in InitializeComponent, sets
  * the form icon and passes each top-level control to ChangeSkin. ChangeSkin offers that control to
  * every type-specific handler, then recurses into its children, so the whole control tree is
- * restyled. Each handler is virtual, so a derived form can replace the styling for one control
- * kind without touching the traversal.
+ * restyled, apart from controls a derived form excludes together with their contents. Each
+ * handler is virtual, so a derived form can replace the styling for one control kind without
+ * touching the traversal.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -19,6 +20,9 @@
         ControlBoxItem btnMin;
         ControlBoxItem btnMax;
         private System.ComponentModel.IContainer components = null;
+        // Controls that keep their designed look; ChangeSkin skips them and their children.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> skinExclusions =
+            new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         public FormEditBase()
         {
@@ -37,9 +41,21 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the designed look of the given controls and of everything inside them. Call it
+        /// before the form loads, for example in the derived constructor after InitializeComponent.
+        /// </summary>
+        protected void ExcludeFromSkin(params System.Windows.Forms.Control[] ctrls)
+        {
+            skinExclusions.AddRange(ctrls);
+        }
+
         protected virtual void ChangeSkin(System.Windows.Forms.Control ctrl)
         {
-            // Every handler is called for every control; the `as` cast yields null for a
+            // Returning here also skips the recursion, so an excluded container keeps its contents.
+            if (skinExclusions.Contains(ctrl))
+                return;
+            // Every handler is called for every other control; the `as` cast yields null for a
             // non-matching type, and each handler's null check turns that call into a no-op.
             ChangeLinkLabelSkin(ctrl as System.Windows.Forms.LinkLabel);
             ChangePanelSkin(ctrl as System.Windows.Forms.Panel);
